A strongly defended target can push a XuanFengDc hit below zero. Percentage reduction and flat reduction are applied one after the other with nothing to stop them, so the hit can come out as negative damage. Balance also has no way to guarantee that part of the hit always gets through.

We want an adjustable minimum, given as a share of the damage before reduction on the same ten-thousandths scale as the existing reduction ratio. Shares outside zero to the full amount should be refused. Left unset, hits simply stop at zero, and hits that are already positive keep their present value.

The calculation builds a hit from the two bases, weighted by atkParam and pureAtkParam, plus the level curve in pureDamage. It then multiplies by one minus EFF_DDAMAGE_RATIO over 10000.0 and subtracts EFF_DDAMAGE_VALUE. The very next step is Math.Floor. Nothing between the subtraction and the floor checks the sign, so once the flat value exceeds what the percentage leaves, the hit is negative. A ratio above 10000 gets there even with no flat value at all.

The worked example in the comment gives 846 before reduction. With a ratio of 2000 and a flat value of 700, the present lines compute 676.8 minus 700, which is -23.2, and Math.Floor takes that to -24. The comments say a critical multiplier follows, and a multiplier above one would push the figure further down. Whether the code that consumes the result treats a negative figure as healing still has to be checked, but a damage formula should not hand one out in the first place.

Clamping at zero alone would cure the sign, yet the second half of the need would remain: a heavily defended target could still shrug the skill off completely, with nothing to tune. A fixed minimum number of points is the other obvious choice, but it would mean a lot at low levels and almost nothing at high ones, because the hit grows with level. A share of the damage before reduction grows along with the hit. Expressing it in ten-thousandths matches how EFF_DDAMAGE_RATIO is already read, so whoever tunes it does not have to learn a second scale.

I make it a settable property, MinDamageRatio, on the skill class, starting at 0. The public signatures of Damage and XuanFengDanCi_Damage_Value stay as they are, so nothing that calls them needs another argument, and the class can still be constructed without arguments. The setting belongs to the instance. If one instance serves many fights, which is probably how skills are held, the value applies to all of them and is best set once at start-up.

The formula needs the figure before reduction to survive, so I keep it as rawDamage and derive damage from it instead of overwriting a single variable. A small private helper then takes the larger of the reduced damage and the guaranteed share. It runs before Math.Floor, so the minimum is rounded down like any other hit, and it also runs before the critical multiplier, so a critical hit still scales from the guaranteed amount rather than being flattened to it.

With the same 846, 2000 and 700, the default share of 0 now gives 0 instead of -24. With a share of 500 the minimum is 42.3, which floors to 42. If the flat value is 100 instead, the reduced figure is 576.8, and both the present and the new lines give 576, because the minimum is smaller in either setting. That last case matters most for existing balance: at the default, only hits that used to fall below zero change.

A few edges need care. If the damage before reduction is itself negative, say from a negative parameter, a share of it would be a negative minimum, so the helper treats it as zero first. A negative reduction ratio, meaning extra damage taken, lifts the reduced figure above rawDamage, and taking the larger value leaves it alone. A share of 10000 cancels the reduction entirely, which is the sensible top end. Anything above that would make even defended targets take more than the damage before reduction, and a negative share means nothing, so the setter refuses both with ArgumentOutOfRangeException.

Tests should pin the 846 case at shares of 0 and 500, a lightly defended hit whose result does not move, and a critical hit that lands on the minimum. They should also check that the setter accepts 0 and 10000 and rejects -1 and 10001. The header summary describes the reduction step, so it has to mention the minimum as well.

@@ -1,8 +1,9 @@
 /*
  * Computes one hit's damage from the last level. XuanFengDanCi_Damage_Value reads the attack and
  * pure bases from IntegrationManager.SCP_BATTLE_DAMAGE, weights them by AtkParam and PureAtkParam,
- * and adds a DamageParam-scaled level curve. It then applies the target's reduction and the
- * attacker's critical multiplier. The result returned is the battle dictionary with "damage" set.
+ * and adds a DamageParam-scaled level curve. It then applies the target's reduction, which cannot
+ * take the hit below the share set by MinDamageRatio, and the attacker's critical multiplier.
+ * The result returned is the battle dictionary with "damage" set.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,28 @@
 {
     public class XuanFengDc : DefaultSkill, ISkillWrapper
     {
+        // Same ten-thousandths scale as EFF_DDAMAGE_RATIO.
+        private const int FULL_RATIO = 10000;
+
+        private int minDamageRatio = 0;
+
+        /// <summary>
+        /// Share of the damage before reduction that always gets through, in ten-thousandths.
+        /// 0 only keeps a hit from going negative; 10000 cancels the target's reduction.
+        /// </summary>
+        public int MinDamageRatio
+        {
+            get { return minDamageRatio; }
+            set
+            {
+                if (value < 0 || value > FULL_RATIO)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MinDamageRatio must be between 0 and 10000.");
+                }
+                minDamageRatio = value;
+            }
+        }
+
         public Dictionary<String, Object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<String, Object> result = new Dictionary<string, object>();
@@ -21,6 +44,15 @@
 
             result = XuanFengDanCi_Damage_Value(attacker, target, skill, level);
             return result;
+        }
+
+        /// <summary>
+        /// Holds a reduced hit at or above its guaranteed share of rawDamage, never below zero.
+        /// </summary>
+        private double ApplyMinimumDamage(double rawDamage, double reducedDamage)
+        {
+            double minimum = Math.Max(0, rawDamage) * minDamageRatio / FULL_RATIO;
+            return Math.Max(reducedDamage, minimum);
         }
 
         public Dictionary<String, Object> XuanFengDanCi_Damage_Value(IFieldObject attacker, IFieldObject target, ISkill skill, int level)
@@ -43,8 +75,10 @@
 
             // With bases 400 and 100, AtkParam 1.2, PureAtkParam 0.5 and a curve of 316: 480 + 50
             // + 316 = 846.
-            double damage = atkCAL_DAMAGE * atkParam + pureCAL_DAMAGE * pureAtkParam + pureDamage;
-            damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            double rawDamage = atkCAL_DAMAGE * atkParam + pureCAL_DAMAGE * pureAtkParam + pureDamage;
+            double damage = rawDamage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
+            // The minimum applies before the critical multiplier, so a critical hit scales from it.
+            damage = ApplyMinimumDamage(rawDamage, damage);
             // Floored once here; a critical hit is floored again after the multiplier.
             damage = Math.Floor(damage);
 
